The coordinates keypad is sized and filled only at the moment its field gains focus. If the screen width changes or the view model supplies a different keypad while the keypad is open, the old keys stay up, and a tap can send a different key from the one shown. If the field already holds focus when the fragment resumes, the keypad may not appear at all. The keypad should always match the current width, keypad type and keys for as long as the field has focus. The host should still be told once each time it appears.

Today everything about the keypad hangs on one event. EtCoors_FocusChange makes coordsContainer visible and calls PopulateCoordsGrid when the field gains focus, and hides the container when it loses it. Nothing else in that handler revisits the result. So the keypad is a snapshot of the width, TipoTeclado and Teclado at the instant of focus, while the field can keep focus for a long time afterwards.

The first gap is width. PopulateCoordsGrid derives parentWidth from View.Width minus two dividers and passes it on to work out the key width. With 10 px dividers and a view 1000 px wide, parentWidth is 980. If the window shrinks to 600 px while the field keeps focus, nothing recomputes it, and the keys stay sized for 980 where 580 would be right. Under the new lines the width change triggers a rebuild that starts from 580.

The second gap is the key list, and it is worse because it affects input. The click and selection handlers read MyViewModel.Teclado[e.Position] at the time of the tap, but the adapter was built from the list as it was at focus. Suppose position 2 was "3" when the grid was built and the view model then assigns a list with "7" there. The old adapter probably still shows "3", yet tapping it executes WriteCoordenadaCommand with "7". Once the change of Teclado rebuilds the grid, the label at position 2 becomes "7" and the two agree again.

The third gap is timing around OnResume. The FocusChange subscription starts there, so a focus that Android restores to the field earlier, for instance after the view is recreated, goes unheard. The field then has focus, its system keyboard is suppressed by ShowSoftInputOnFocus, and the keypad was never asked to appear. The user would have to leave the field and come back to it. OnResume therefore has to compare the field's actual focus with what is on screen.

That leads to a small piece of state, coordsGridShown, set when the grid is shown and cleared when it is hidden. I prefer it to reading coordsContainer.Visibility, because the initial visibility belongs to the layout and says nothing about whether keys have been built. OnCreateView resets it, since a fragment that gets a fresh view has an empty grid even if its previous view was showing one.

On resume there are three cases. A focused field with no grid goes through the normal show path, a shown grid whose field has lost focus is hidden, and otherwise the grid is rebuilt if it is up. The last case covers keys or width that changed while the handlers were detached. If the field has no focus and no grid was shown, the rebuild returns at once and the container keeps whatever visibility the layout gave it.

For the width I listen to LayoutChange on the fragment's own view, because that is the view whose Width feeds the calculation. The handler compares the new and old widths and ignores everything else, so a change of height alone does no work. It posts the rebuild instead of running it directly: the rebuild sets layout parameters, and doing that inside a layout pass risks the request being dropped. By the time the posted call runs the view may be gone, so the rebuild checks View for null first.

For the keypad itself I listen to PropertyChanged and react to Teclado, to TipoTeclado, and to an empty name, which by convention means that everything may have changed. This rebuild is immediate, not posted, so that no tap can fall between the new list and the new labels. If the view model sets both properties one after the other the grid is built twice, which is a fair price for keeping positions aligned. It does depend on FirmaViewModel raising these notifications; it probably does, as an MvvmCross view model, but that should be checked. If it does not, the width and resume parts still hold.

I keep the observed view model in a field so that OnPause detaches from exactly the object OnResume attached to, even if the ViewModel property is reassigned in between. The cast with as lets a null view model pass harmlessly. This follows the pairing that OnResume and OnPause already use for the other handlers.

Resuming earlier in the view's life raises a case that focus by touch hardly ever meets: the view may not have been laid out yet. With Width 0 and 10 px dividers, parentWidth is -20, and sharing that among 5 columns gives a negative key width, which the present code hands straight to SetColumnWidth. The new code stops when itemWidth is zero or less. The first layout then changes the width from 0 to its real value and the posted rebuild fills the grid. A Teclado that is still null is treated the same way, except that the adapter is cleared so no stale keys remain tappable.

The notice to the host needs care. OnCoordsKeyBoardShown is called at the end of every population today, which is right only while population and appearance are the same event. A host that scrolls or animates on it would probably do so again on every resize. So showing the grid marks the notice as pending, and the first population that succeeds clears the mark and makes the call. Ordinary focus still produces exactly one call at the same point, and a delayed first layout produces it when the keys really exist. I clear the mark before calling, so a host that causes another rebuild from inside the callback is not called twice.

Swapping an adapter has one more side effect. Outside touch mode the grid can select its first item on its own when it receives an adapter, and CoordsGrid_ItemSelected would treat that as a pick and write a key. A resize must never type anything, so selections raised during a rebuild are ignored. I leave the direct focus path as it is in this respect, because changing what a selection means there is a separate question.

I considered simply calling the focus handler again from the new events, but it would close the soft keyboard and notify the host each time. Hiding the keypad on any change would be simple too, yet it leaves a focused field with no way to enter anything. Splitting show, hide and rebuild keeps each consequence where it belongs. DomiciliacionesFirmaView keeps the fragment in a field, and nothing it could reach changes, since every new member is private and GetNewInstance is untouched.

A test on a device or emulator should pin down four things. Narrowing the window with the field focused must resize the keys without a second OnCoordsKeyBoardShown. Replacing Teclado while the grid is up must make a tap send the label shown. Recreating the view with focus on the coordinates must bring the grid up with valid sizes and one notice. Finally, a pause and resume followed by one tap must execute WriteCoordenadaCommand once, which confirms that the subscriptions stay paired.

@@ -2,12 +2,15 @@
  * Shows the second signing layout, in which the SMS and signature key fields are CustomEditText
  * views and only the coordinates field gets the password style here. Focusing the coordinates
  * field swaps the system keyboard for a grid keypad sized from the view model's TipoTeclado.
- * Picking a key runs WriteCoordenadaCommand with that key's text. Event subscriptions are added in
- * OnResume and removed in OnPause. The host activity provides keyboard closing through
+ * While the field keeps focus the grid is rebuilt whenever the fragment's width or the view
+ * model's keypad changes. Picking a key runs WriteCoordenadaCommand with that key's text. Event
+ * subscriptions are added in OnResume, which also brings the grid in line with the field's focus,
+ * and removed in OnPause. The host activity provides keyboard closing through
  * IKeyboardHandler, and the IFirmaV2ViewModelHandler from GetNewInstance hears when the grid
  * appears.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
@@ -39,6 +42,12 @@
 		IKeyboardHandler mKeyboardHandler;
 		IFirmaV2ViewModelHandler mHandler;
 		CustomButton btFirmar;
+		INotifyPropertyChanged observedViewModel;
+		// True from the moment the grid is shown for the focused field until it is hidden.
+		bool coordsGridShown;
+		// The handler is told once per appearance, and only when the keys are really there.
+		bool shownNoticePending;
+		bool rebuildingCoordsGrid;
 
 		private FirmaViewModel MyViewModel => ViewModel as FirmaViewModel;
 
@@ -66,6 +75,10 @@
 			// keypad as its input.
 			etCoords.ShowSoftInputOnFocus = false;
 
+			// A new view starts with an empty grid, whatever the previous view was showing.
+			coordsGridShown = false;
+			shownNoticePending = false;
+
 			return view;
 		}
 
@@ -87,6 +100,14 @@
 			coordsGrid.ItemSelected += CoordsGrid_ItemSelected;
 			coordsGrid.ItemClick += CoordsGrid_ItemClick;
 			btFirmar.Click += BtFirmar_Click;
+			View.LayoutChange += FragmentView_LayoutChange;
+
+			// Kept in a field so that OnPause detaches from this same object.
+			observedViewModel = ViewModel as INotifyPropertyChanged;
+			if (observedViewModel != null)
+				observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+			SyncCoordsGridWithFocus();
 		}
 
 		public override void OnPause()
@@ -96,10 +117,20 @@
 			coordsGrid.ItemSelected -= CoordsGrid_ItemSelected;
 			coordsGrid.ItemClick -= CoordsGrid_ItemClick;
 			btFirmar.Click -= BtFirmar_Click;
+			View.LayoutChange -= FragmentView_LayoutChange;
+
+			if (observedViewModel != null) {
+				observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+				observedViewModel = null;
+			}
 		}
 
 		private void CoordsGrid_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
 		{
+			// Outside touch mode a new adapter can select its first key by itself; a rebuild must
+			// not write anything.
+			if (rebuildingCoordsGrid) return;
+
 			// Selection and click both map the grid position straight into Teclado, the same list
 			// handed to the adapter, so the indices line up.
 			string value = MyViewModel.Teclado[e.Position];
@@ -114,20 +145,82 @@
 
 		private void EtCoors_FocusChange(object sender, View.FocusChangeEventArgs e)
 		{
-			if (e.HasFocus) {
-				// Closes any soft keyboard still open from another field before the grid is shown.
-				mKeyboardHandler?.CloseSoftKeyboard(false);
-				coordsContainer.Visibility = ViewStates.Visible;
+			if (e.HasFocus)
+				ShowCoordsGrid();
+			else
+				HideCoordsGrid();
+		}
+
+		private void ShowCoordsGrid()
+		{
+			// Closes any soft keyboard still open from another field before the grid is shown.
+			mKeyboardHandler?.CloseSoftKeyboard(false);
+			coordsContainer.Visibility = ViewStates.Visible;
+			coordsGridShown = true;
+			shownNoticePending = true;
+			PopulateCoordsGrid();
+		}
+
+		private void HideCoordsGrid()
+		{
+			coordsContainer.Visibility = ViewStates.Gone;
+			coordsGridShown = false;
+			shownNoticePending = false;
+		}
+
+		private void SyncCoordsGridWithFocus()
+		{
+			// Focus, width and keys can all change while the handlers are detached.
+			if (etCoords.HasFocus && !coordsGridShown)
+				ShowCoordsGrid();
+			else if (!etCoords.HasFocus && coordsGridShown)
+				HideCoordsGrid();
+			else
+				RebuildCoordsGrid();
+		}
+
+		private void FragmentView_LayoutChange(object sender, View.LayoutChangeEventArgs e)
+		{
+			if (e.Right - e.Left == e.OldRight - e.OldLeft) return;
+
+			// Layout parameters set during a layout pass may be ignored, so the rebuild waits
+			// until the pass is over.
+			View?.Post(RebuildCoordsGrid);
+		}
+
+		private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that every property may have changed. The rebuild is immediate,
+			// so the labels never lag behind the list that the grid positions index.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(FirmaViewModel.TipoTeclado)
+				|| e.PropertyName == nameof(FirmaViewModel.Teclado))
+				RebuildCoordsGrid();
+		}
+
+		private void RebuildCoordsGrid()
+		{
+			// The view can be gone by the time a posted rebuild runs.
+			if (!coordsGridShown || View == null) return;
+
+			rebuildingCoordsGrid = true;
+			try {
 				PopulateCoordsGrid();
-			} else {
-				coordsContainer.Visibility = ViewStates.Gone;
+			} finally {
+				rebuildingCoordsGrid = false;
 			}
 		}
 
 		private void PopulateCoordsGrid()
 		{
-
 			if (coordsGrid == null || MyViewModel == null) return;
+
+			// Without keys the grid stays empty until the view model announces some.
+			if (MyViewModel.Teclado == null) {
+				coordsGrid.Adapter = null;
+				return;
+			}
+
 			int columns = 5;
 			int rows = 2;
 
@@ -151,6 +244,10 @@
 			int divisorsSizeWidth = divisorWidth * (columns - 1);
 			int itemWidth = GetKeyboardItemWidth(Context, parentWidth, columns, divisorWidth);
 
+			// Before the first layout the view has no width; the layout change that follows
+			// brings the grid back here.
+			if (itemWidth <= 0) return;
+
 			coordsGrid.SetColumnWidth(itemWidth);
 
 			// With 4 rows of 90 px keys and 10 px gaps: 4 × 90 + 3 × 10 = 390 px.
@@ -165,8 +262,13 @@
 			parameters.Width = itemWidth * columns + divisorsSizeWidth;
 			coordsGrid.LayoutParameters = parameters;
 
-			// Rebuilt on each focus, so the grid reflects the current keypad labels.
+			// Rebuilt on each focus and on each change of width or keypad, so the grid reflects
+			// the current key size and labels.
 			coordsGrid.Adapter = new CoordsGridAdapter(Context, MyViewModel.Teclado, itemWidth);
+
+			// Later rebuilds of a grid that is already up are not announced again.
+			if (!shownNoticePending) return;
+			shownNoticePending = false;
 			mHandler?.OnCoordsKeyBoardShown();
 		}
 
